The focus visual styles in the common styles dictionary can go missing without anyone noticing. If a key no longer matches the XAML, the property returns null, and WPF accepts a null focus visual as "draw no focus cue", so keyboard users lose the focus indicator with no error.

Reading any focus visual property whose key has no style, or holds null, should fail immediately with the usual WPF missing-resource exception that names the key. If the key holds something other than a style, it should remain an invalid cast, but the message should name the key. All other style properties keep their present behaviour.

The focus visual getters for the toggle box, empty, combo box, slider, hyperlink and list item cases all have the same body: index the dictionary with a string and cast the result to Style. The ResourceDictionary indexer returns null for a key it does not hold, and casting null to Style succeeds, so the getter returns null. The comment in AspenButtonStyle says as much: a missing key gives null rather than an exception.

For most styles, null is a poor result but a visible one, because the control falls back to its default look and somebody sees it. A focus visual is different. FrameworkElement.FocusVisualStyle treats null as a legitimate value meaning that no focus cue is drawn. A broken key therefore gives a control that looks right with the mouse and shows nothing when reached with the Tab key. That is the case I want to close, and it is why I limit the stricter lookup to these six properties.

The keys make the mistake easy. AspenToggleBoxFocusVisualStyle reads a key without the "Style" suffix, and the empty, combo box and list item ones do the same, while the slider and hyperlink ones keep the suffix. Somebody tidying the XAML could easily normalise the names and break four lookups, and the compiler would not object because the keys are only strings.

I considered falling back to the platform's default focus visual through SystemParameters.FocusVisualStyleKey. That keeps a cue on screen, but it hides the broken key and is wrong for the empty focus visual, whose name suggests it exists to suppress the cue. I also considered checking every key in the constructor after InitializeComponent. That would make one bad entry block the whole dictionary, including for callers who never touch that style. Failing on the read of the affected property keeps the damage local and points at the exact key.

So I route the six getters through one private method, GetFocusVisualStyle, which takes the resource key. It reads the same indexer, so the resource it finds is the one found today. When the value is null it throws ResourceReferenceKeyNotFoundException, the type WPF's own FindResource uses for an unresolved key, and passes the key along so that it is available on the exception as well as in the text. That type lives in System.Windows, which is already imported.

A resource of the wrong type already fails today, since the cast throws InvalidCastException. The runtime's message speaks of types but not of the key, which is little help among so many similar names. I keep the exception type, so a handler written for it still works, and give it a message with the key and the actual type. InvalidCastException needs the System namespace, hence the extra using directive.

Take the toggle box. Suppose its XAML key becomes AspenToggleBoxFocusVisualStyle while the getter still asks for AspenToggleBoxFocusVisual. At present the property returns null and the toggle box silently loses its cue. With the new lookup the read throws ResourceReferenceKeyNotFoundException with the message "No focus visual style is defined under the key 'AspenToggleBoxFocusVisual'." Now suppose a SolidColorBrush sits under AspenListItemFocusVisual. Today the cast throws InvalidCastException without mentioning that key; afterwards the same type is thrown and the message names both AspenListItemFocusVisual and System.Windows.Media.SolidColorBrush. With the proper style in place, both properties return the same Style object as before.

A key declared with an explicit null value is indistinguishable from a missing one through the indexer, and I treat both alike, since the effect on focus is identical. An empty Style is not null, so a deliberately blank focus visual still passes. The method does not look at setters or at the target type; a style that exists but draws nothing is the author's choice, and rejecting it would break the empty case.

The visible consequence is that code reading one of these properties while its key is absent now gets an exception instead of null. Whether all six keys are present in the XAML still has to be checked before this goes in, because a key that is already broken would start to throw. Any caller that relies on null to mean "no cue" should probably be using the empty focus visual instead. The comment in AspenButtonStyle also has to change, as its general statement about missing keys no longer holds for every property.

A test can use the public constructor to get a private copy of the dictionary, so the shared Instance stays untouched. For each of the six properties it should pin that the loaded dictionary yields a non-null style, that setting the key's entry to null makes the read throw ResourceReferenceKeyNotFoundException carrying that key, and that storing a brush there gives an InvalidCastException whose message contains the key. One further check should confirm that AspenButtonStyle still returns null when its own entry is null, which fixes the boundary of the change. I would run these on an STA thread, as is usual for WPF resources.

@@ -1,5 +1,6 @@
 namespace BelneLia.Visualisation.Controls.Support
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -44,6 +45,40 @@
         }
 
         /// <summary>
+        /// Gets a focus visual style and fails if the dictionary does not hold it.
+        /// </summary>
+        /// <param name="resourceKey">The key of the style in the XAML part of this class.</param>
+        /// <returns>The focus visual style, never null.</returns>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// The key is missing or its value is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource under the key is not a style.
+        /// </exception>
+        private Style GetFocusVisualStyle(string resourceKey)
+        {
+            // WPF accepts a null FocusVisualStyle and then draws no focus cue at all. Returning
+            // null for a broken key would therefore hide the keyboard focus without any error.
+            object resource = this[resourceKey];
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    "No focus visual style is defined under the key '" + resourceKey + "'.",
+                    resourceKey);
+            }
+
+            Style style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidCastException(
+                    "The resource under the key '" + resourceKey + "' is of type "
+                    + resource.GetType().FullName + " and not a focus visual style.");
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Gets the Aspen common button style.
         /// </summary>
         public Style AspenButtonStyle
@@ -51,8 +86,9 @@
             get
             {
                 // Each property looks up its style by a key string that must match the key in the
-                // XAML exactly. A missing key gives null rather than an exception. A resource of
-                // another type under that key makes the cast throw InvalidCastException.
+                // XAML exactly. A missing key gives null rather than an exception, except for the
+                // focus visual styles, which go through GetFocusVisualStyle and throw. A resource
+                // of another type under the key causes an InvalidCastException in either case.
                 return (Style)this["AspenButtonStyle"];
             }
         }
@@ -91,7 +127,7 @@
                 // This key lacks the "Style" suffix that the property name has. The empty, combo
                 // box and list item focus visual properties follow the same pattern, so they
                 // cannot be derived from their property names.
-                return (Style)this["AspenToggleBoxFocusVisual"];
+                return this.GetFocusVisualStyle("AspenToggleBoxFocusVisual");
             }
         }
 
@@ -135,7 +171,7 @@
         {
             get
             {
-                return (Style)this["AspenEmptyFocusVisual"];
+                return this.GetFocusVisualStyle("AspenEmptyFocusVisual");
             }
         }
 
@@ -146,7 +182,7 @@
         {
             get
             {
-                return (Style)this["AspenComboBoxFocusVisual"];
+                return this.GetFocusVisualStyle("AspenComboBoxFocusVisual");
             }
         }
 
@@ -412,7 +448,7 @@
         {
             get
             {
-                return (Style)this["AspenSliderFocusVisualStyle"];
+                return this.GetFocusVisualStyle("AspenSliderFocusVisualStyle");
             }
         }
 
@@ -445,7 +481,7 @@
         /// </summary>
         public Style AspenHyperlinkFocusVisualStyle
         {
-            get { return (Style)this["AspenHyperlinkFocusVisualStyle"]; }
+            get { return this.GetFocusVisualStyle("AspenHyperlinkFocusVisualStyle"); }
         }
 
         /// <summary>
@@ -472,7 +508,7 @@
         /// </summary>
         public Style AspenListItemFocusVisualStyle
         {
-            get { return (Style)this["AspenListItemFocusVisual"]; }
+            get { return this.GetFocusVisualStyle("AspenListItemFocusVisual"); }
         }
 
         /// <summary>
